Two thermostat tests act or assert before the app has caught up. The main-screen test can check for the missing LED switch before the new SwVersion arrives. The delete test answers the second confirmation without waiting for it. Both should wait for the state they test.

In the main-screen test, two things change together: the scale setting becomes °F and `kitchen.SwVersion` drops from 8 to 7. The test then waits for "72°" and at once asserts that no "switch" line is on screen. The scale redraw comes from a local setting and probably shows straight away. The SwVersion change is a device field, so the app most likely sees it only on its next read. "72°" can therefore appear while "switch: on" is still drawn, and `Assert.DoesNotContain` fails even though the app is right. It can also pass only because of timing.

I keep the wait for "72°". Then I wait with `WaitFor(() => !Screen.Contains("switch"), 20)`, the same call with a timeout that the file already uses. A final `Assert.Contains("72°", Screen)` confirms that the °F reading outlasts the redraw that removes the switch. A larger sleep or timeout on the old assertion would only make the race less likely, not remove it.

The delete test has the same kind of race. For the first delete it taps "Delete Termostat", waits for the "Confirm action" dialog and then sends "ok". For the second delete it sends `Do($"ok")` straight after the tap. If the dialog has not opened yet, the "ok" reaches nothing. The test then waits for "Add Termostat", which never appears, or it passes for the wrong reason. I wait for the same confirmation text as the first delete before answering. This also checks that the last thermostat's delete asks for confirmation.

What each test checks stays the same, and so do the later assertions: the "010234" and "v7" settings check, and the empty stored list after the last delete. Take the case where the device read lags the redraw. Today the screen reads "72°" and "switch: on" together and the assertion fails. With the change the test waits until the next read removes the switch, then finds "72°" still present. For the second delete, "ok" is now sent only once the dialog line is on screen.

@@ -86,8 +86,12 @@
             // LED switch, and settings then show v7.
             CrossSettings.Current.AddOrUpdateValue("SelectedTempScale", "°F");
             kitchen.SwVersion = 7;
+            // The scale change redraws at once, but the SwVersion change arrives only with the
+            // next read from the device, so 72° can show while the switch is still there. Wait
+            // for the switch to go, then check the temperature is still shown in °F.
             WaitForScreen("72°");
-            Assert.DoesNotContain("switch", Screen);
+            WaitFor(() => !Screen.Contains("switch"), 20);
+            Assert.Contains("72°", Screen);
 
             Do($"tap {NumberOf("(SettingsIcon.png)")}");
             WaitForScreen("010234");
@@ -245,7 +249,10 @@
             WaitFor(() => hall.Mode == "COOL");
             Do($"tap {WaitForScreen("(SettingsIcon.png)")}");
             Do($"tap {WaitForScreen("Delete Termostat")}");
-            Do($"ok");
+            // The confirmation appears after the tap, so wait for it before answering, as with
+            // the first delete; otherwise ok can arrive with no dialog open.
+            WaitForScreen("-- dialog: Confirm action: Are you sure that you want to delete termostat from your account?");
+            Do("ok");
             WaitForScreen("Add Termostat");
             Assert.Null(new PeltaLin.Services.LocalStorageService(CrossSettings.Current).Load("ConnectedDeviceList")?.FirstOrDefault());
         }
